There is no way to finish a camera shot. Once it has played, the shot camera stays active, a camera passed in by the caller keeps whatever pose, zoom and enabled state the shot left it with, and the animation root stays alive. We need a single call that closes the shot and gives the view back, with every camera used since the last close as it was before. Repeated shots should also stop piling up camera actions on a passed-in camera, and m_curCamera should always be the camera of the latest shot. Existing callers must keep working unchanged.

CameraManager can start a shot but has no notion of ending one. CreateCamera picks a camera and initialises its CameraAction, playCameraAction starts it, and GetActionIsOver is polled for completion. After that, nothing in the class's own description puts anything back. The ConfigCamera instance is still there and active, and a supplied camera still carries the CameraAction that was attached to it. A caller that wants the gameplay view back has to know which camera was used, where it stood and what was toggled, and only the manager is in a position to know all of that.

The supplied-camera branch also has a small defect that matters once shots are repeated. It calls AddComponent and then GetComponent, ignoring what AddComponent returns. GetComponent hands back the first component on the object, so a second shot on the same camera works with the old CameraAction while the new one sits beside it unused. CreateCamera(1, cam) followed by CreateCamera(2, cam) leaves two CameraAction components on cam today. Looking for an existing one first, and adding only when there is none, leaves one, and m_cameraAction is still the same object it would have been.

The other branch has a matching gap. m_curCamera is assigned right next to the Instantiate call, so it is set when the prefab instance is made and not when that instance is reused. Take CreateCamera(1), then CreateCamera(2, cam), then CreateCamera(3). After the third call m_cameraAction belongs to the prefab instance, but m_curCamera is still cam. Any closing step that trusts m_curCamera would then act on the wrong camera. I keep the instance's own camera in m_configCamera and assign m_curCamera from it on every such call, so the third call now yields the instance's camera.

The new method is EndCameraAction. The simplest version would remember one camera and restore it, but shots can be chained: one CreateCamera after another, on the same camera or on different ones, without anything in between. So I keep a list with one entry per camera used since the last close, holding the enabled flag, field of view, local position and local rotation. CreateCamera records the entry just before initCameraAction, because InitCamera probably moves the camera already.

An entry is written only the first time a camera is used. Suppose cam stands at local position (0, 5, -10) with a field of view of 60, and a first shot leaves it at (3, 2, 0) with 35. A second CreateCamera on cam finds the entry and keeps (0, 5, -10) and 60, and closing puts those back. Overwriting the entry would give the caller the end of the first shot instead of the gameplay view. Today both shots simply leave cam wherever they finish, and that remains so for callers that never close.

I considered having CreateCamera close the previous shot by itself. That would save callers a step, but it would make a second shot on the same camera start from the gameplay pose rather than from where the first one ended, and it would restore cameras for code that never asked for it. The enemy behaviour tasks create a shot with a null camera, play it and poll for the end, and they should get exactly what they get now. Closing therefore stays an explicit call.

Stopping the action differs between the two kinds of camera. For the prefab instance, deactivating the whole object stops its camera and its behaviours together, and CreateCamera activates it again before calling GetComponentInChildren, which would otherwise skip an inactive object and return null. For a supplied camera the object belongs to the caller and must stay active, so I stop the coroutines of its CameraAction and disable the component. Disabling alone is not enough, because coroutines on a MonoBehaviour carry on when only the component is switched off.

Destroying that component would look tidier, but Destroy takes effect only at the end of the frame. A caller that closes one shot and creates the next on the same camera in the same frame would find the dying component through GetComponent and build its shot on something about to vanish. Keeping it and setting enabled to true in CreateCamera avoids this. The price is that a CameraAction someone had placed on the camera and switched off is switched on when that camera is chosen for a shot, which seems the right reading of such a call.

The order inside the closing step matters. The action is stopped before the pose is written, so that anything it does on being disabled cannot move the camera afterwards. The recover camera is switched on last. ChangeCamera gives it the current camera's old state before the current one flips, so a shot camera that began disabled ends enabled with the recover camera off. Restoring only the shot camera would then leave both off and nothing to render, so the recover camera is enabled whenever one is set.

The animation root follows the same deferred rule. GetActionIsOver compares m_CameraAnimationRoot with null when no CameraAction exists, and a root that has just been passed to Destroy still compares as alive for the rest of the frame. The shared helper therefore also clears the field, together with m_OrbitCamera. After a close m_cameraAction is null and the root is null, so a poll returns true at once and anything still waiting on the shot can finish. PlayCamAnimation uses the same helper and assigns a fresh root straight afterwards.

The manager is a static singleton and outlives scenes, so some cameras in the list can be destroyed before anyone closes. Recording drops entries whose camera is gone, which keeps the list from growing for callers that never close, and the restore loop skips them too. Closing twice, or with no shot open, finds an empty list and only repeats harmless steps. After a close, playCameraAction needs a new CreateCamera, just as it does on a fresh manager.

Local position and rotation are the right values for a camera mounted on something that moves, since it should return to its place on the mount and not to an old spot in the world. This assumes a shot does not reparent the camera, and that still has to be checked in CameraAction. The same goes for any OnEnable there, since it now runs again when a closed instance is reused.

Tests should pin down several things. Two shots on one supplied camera leave a single CameraAction, and closing restores the pose, field of view and enabled flag from before the first. The three-call sequence ends with m_curCamera on the prefab instance. After a close GetActionIsOver is true in the same frame, even if an animation root was alive, and a following CreateCamera(1) finds its CameraAction again. A case with a disabled shot camera and one ChangeCamera call should end with the recover camera on and the shot camera off.

@@ -2,8 +2,9 @@
  * Lazily created singleton holding the active shot camera and its CameraAction. CreateCamera
  * either reuses one instance of the ConfigCamera prefab or attaches a CameraAction to a supplied
  * camera, then initialises it from the config ID. playCameraAction starts the shot, and
- * GetActionIsOver is polled for completion. A separate orbit-camera animation root is replaced on
- * each PlayCamAnimation.
+ * GetActionIsOver is polled for completion. EndCameraAction closes the shot and puts every camera
+ * used since the last close back as it was. A separate orbit-camera animation root is replaced on
+ * each PlayCamAnimation and discarded by EndCameraAction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,21 @@
 
 	//动画相机动画根节点
 	GameObject m_CameraAnimationRoot;
+
+    // Camera of the ConfigCamera instance; m_curCamera may point at a supplied camera instead.
+    Camera m_configCamera;
+
+    // State of a camera before the first shot that used it.
+    class CameraState
+    {
+        public Camera m_camera;
+        public bool m_enabled;
+        public float m_fieldOfView;
+        public Vector3 m_localPosition;
+        public Quaternion m_localRotation;
+    }
+    // One entry per camera used since the last EndCameraAction.
+    List<CameraState> m_usedCameras = new List<CameraState>();
 	
     public static CameraManager GetInstance()
     {
@@ -40,23 +56,32 @@
             {
 				GameObject _go = Resources.Load("actor/common/ConfigCamera") as GameObject;
                 m_cameraObj = GameObject.Instantiate(_go);
-                m_curCamera = m_cameraObj.GetComponentInChildren<Camera>();
+                m_configCamera = m_cameraObj.GetComponentInChildren<Camera>();
             }
 			
             
+            // EndCameraAction deactivates the instance, and the lookup below skips inactive objects.
+            m_cameraObj.SetActive(true);
+            m_curCamera = m_configCamera;
             m_cameraAction = m_cameraObj.GetComponentInChildren<CameraAction>();
         }
         else
         {
             m_curCamera = _camera;
-            _camera.gameObject.AddComponent<CameraAction>();
             m_cameraAction = _camera.gameObject.GetComponent<CameraAction>();
+            if (m_cameraAction == null)
+            {
+                m_cameraAction = _camera.gameObject.AddComponent<CameraAction>();
+            }
+            // EndCameraAction switches the component off.
+            m_cameraAction.enabled = true;
         }
 
         if (m_cameraAction == null)
         {
             LogSystem.Logger.LogError("m_cameraAction is null !!");
         }
+        RememberCamera(m_curCamera);
         initCameraAction(_ID);
     }
 
@@ -74,7 +99,7 @@
     {
         bool _bl = false;
         // When a CameraAction exists its flag decides the result; otherwise the result is true
-        // only when no animation root exists.
+        // only when no animation root exists. EndCameraAction clears both, so it is true after that.
         if (m_CameraAnimationRoot == null)
         {
             _bl = true;
@@ -84,6 +109,67 @@
             _bl = m_cameraAction.m_AcmeraAcionOver;
         }
         return _bl;
+    }
+
+    // Closes the shot: restores every camera used since the last call and hands the view back to
+    // the recover camera if one is set. The next shot needs a new CreateCamera.
+    public void EndCameraAction()
+    {
+        DestroyCamAnimation();
+        if (m_cameraObj != null)
+        {
+            m_cameraObj.SetActive(false);
+        }
+        foreach (CameraState _state in m_usedCameras)
+        {
+            if (_state.m_camera == null)
+            {
+                continue;
+            }
+            // Stop the action before writing the pose, so that it cannot move the camera again.
+            CameraAction _action = _state.m_camera.GetComponent<CameraAction>();
+            if (_state.m_camera != m_configCamera && _action != null)
+            {
+                _action.StopAllCoroutines();
+                _action.enabled = false;
+            }
+            _state.m_camera.enabled = _state.m_enabled;
+            _state.m_camera.fieldOfView = _state.m_fieldOfView;
+            _state.m_camera.transform.localPosition = _state.m_localPosition;
+            _state.m_camera.transform.localRotation = _state.m_localRotation;
+        }
+        m_usedCameras.Clear();
+        if (m_recoverCamera != null)
+        {
+            m_recoverCamera.enabled = true;
+        }
+        m_curCamera = null;
+        m_cameraAction = null;
+    }
+
+    void RememberCamera(Camera _camera)
+    {
+        // This singleton outlives scenes, so entries of destroyed cameras are dropped here.
+        m_usedCameras.RemoveAll(_state => _state.m_camera == null);
+        // A chained shot must not overwrite the state from before the first one.
+        if (!m_usedCameras.Exists(_state => _state.m_camera == _camera))
+        {
+            CameraState _new = new CameraState();
+            _new.m_camera = _camera;
+            _new.m_enabled = _camera.enabled;
+            _new.m_fieldOfView = _camera.fieldOfView;
+            _new.m_localPosition = _camera.transform.localPosition;
+            _new.m_localRotation = _camera.transform.localRotation;
+            m_usedCameras.Add(_new);
+        }
+    }
+
+    void DestroyCamAnimation()
+    {
+        Object.Destroy(m_CameraAnimationRoot);
+        // Destroy is deferred to the end of the frame; GetActionIsOver must see the change at once.
+        m_CameraAnimationRoot = null;
+        m_OrbitCamera = null;
     }
 
     public void ChangeCamera()
@@ -103,7 +189,7 @@
 	public void PlayCamAnimation(string name, Transform _Trapos)
 	{
 		// Destroys the previous animation root so that only one exists at a time.
-		Object.Destroy(m_CameraAnimationRoot);
+		DestroyCamAnimation();
 		
 		GameObject _go = Resources.Load("Camera/CameraAnimationRoot") as GameObject;
 		m_CameraAnimationRoot = Object.Instantiate(_go);
